Resubmitting a day settlement only ever redoes one record: the newest active one matching a single order time. When late orders touch several business days, the caller has to work out a time inside every affected settlement and call again for each. Let ResubmitDaySettlement accept an optional end to the period, so one call redoes every active settlement the period touches, each once and from its own stored window, in time order. An end earlier than the start should be rejected. Calls that give no end must behave exactly as they do today.

ResubmitDaySettlement takes one orderTime and narrows the active records by it. In EntireDay mode the business date must equal that value; in LocalDay mode the record's window must contain it. Whatever matches is sorted by CreatedOn, the last entry is taken, and only that one is recomputed and submitted. Nothing in the signature can express a period, so a span of several days can only be covered by repeated calls, with the caller choosing a suitable instant for each settlement.

That choice is awkward because the caller needs to know how settlements are cut. In EntireDay mode it must pass the exact business date, since a time-of-day part defeats the equality. In LocalDay mode it must hit each window, and those boundaries live in the stored records. The method already reads those records, so it is the right place to turn a period into a list of settlements.

I add an optional endOrderTime as the last parameter, after db. Existing positional calls keep compiling and mean the same thing. A separate range method is the obvious alternative, but it would have to repeat the mode handling and the recompute-and-submit sequence, and the two copies could drift apart. The host's call to DaySettlementService.Instance.AutoDaySettle() takes no arguments and keeps its form too.

For the filter I want one expression per mode that collapses to today's condition when no end is given. A local rangeEnd is endOrderTime when present and orderTime otherwise. In LocalDay mode the test becomes BeginTime at or before rangeEnd and EndTime after orderTime: with no end that is the present containment test, and with an end it is an overlap test. In EntireDay mode the date must lie between a first date and rangeEnd inclusive. With no end both bounds are orderTime, which amounts to equality.

The first date needs care when a period is given. Business dates probably sit at midnight, so a period starting at 10:00 on 1 May would miss 1 May if the raw value were the lower bound. I therefore use orderTime.Date there, but only for a period, because truncating in the single-time case would make calls match that match nothing now. Take midnight records for 1, 2 and 3 May. Today, passing 1 May at midnight redoes 1 May only, and passing 1 May 10:00 finds nothing. With 1 May 10:00 as the start and 3 May as the end, all three days are redone; without an end, 1 May 10:00 still finds nothing.

LocalDay boundaries deserve the same attention. Suppose windows run from 06:00 to 06:00 and the period is 1 May 06:00 to 2 May 06:00. The window ending at 1 May 06:00 is left out, because its EndTime is not after the start. The one beginning at 1 May 06:00 is in, and so is the one beginning at 2 May 06:00, because the end is inclusive. That follows from the half-open windows: an order at exactly 2 May 06:00 belongs to the later settlement. Today a single call at 1 May 06:00 selects only the window that begins then.

Several active records may describe the same settlement, and redoing each would submit it repeatedly. I keep the CreatedOn sort and take the last record of each group, which preserves the newest-wins rule per settlement. The grouping key is BusinessDate in EntireDay mode and the BeginTime and EndTime pair in LocalDay mode. The latter mirrors UpdateDaySettlement, which deactivates LocalDay records by exact equality on those two values. For any other mode there is no date condition to widen, so a supplied end changes nothing and the newest record alone is redone, as now.

The selected records are then processed in BeginTime order, so settlement numbers, which are probably generated at submission, follow the calendar rather than the order in which old records happened to be created. Each pass builds its own DateTimeRange from the stored record, recomputes, opens a context, submits and calls Commit. I prefer that to one transaction around the whole period, since recomputation stays outside the transaction as it does today. The cost is that a failure partway leaves earlier settlements redone and later ones untouched, unless the caller already holds a transaction; running the same period again should be safe, because it simply redoes them.

A reversed period needs an explicit answer. In EntireDay mode it would usually select nothing, while in LocalDay mode a window containing both instants would still match, so the outcome would depend on the mode. I throw an ArgumentException before any query when endOrderTime is earlier than orderTime. An end equal to the start is valid.

Tests should pin down the single-time behaviour first: exact date equality, exclusion at EndTime, and only the newest record redone even when several match. For periods they should cover a start with a time of day, both LocalDay boundaries, two active records for one settlement yielding one submission from the newer, processing in BeginTime order, and the rejected reversed period. I also adjust the comments that describe the single-record choice and the containment test, since both become too narrow.

@@ -2,7 +2,8 @@
  * Recomputes and re-records day-settlement results. ResubmitDaySettlement finds the active
  * settlement records that match the configured mode and the given time. It takes the most recently
  * created one, rebuilds its result from that record's business date and time range, and passes the
- * result to SubmitDaySettlement. UpdateDaySettlement sets matching active records to StatusCode 0
+ * result to SubmitDaySettlement. Given an end time as well, it does this for the newest record of
+ * each settlement in that period. UpdateDaySettlement sets matching active records to StatusCode 0
  * and inserts a new active record (StatusCode 1) that holds the result as compressed JSON. It then
  * writes an operation log and commits.
  */
@@ -24,8 +25,16 @@
 {
     public partial class DaySettlementService : BaseService
     {
-        public async Task ResubmitDaySettlement(DateTime orderTime, bool isNetOk, SqlSugarClient db = null)
+        public async Task ResubmitDaySettlement(DateTime orderTime, bool isNetOk, SqlSugarClient db = null, DateTime? endOrderTime = null)
         {
+            if (endOrderTime < orderTime)
+            {
+                throw new ArgumentException("The end time must not be earlier than the start time.", nameof(endOrderTime));
+            }
+
+            // Without an end time the period is the single instant orderTime.
+            var rangeEnd = endOrderTime ?? orderTime;
+
             DaySettlementBusiness b = new DaySettlementBusiness(db);
 
             // When the caller passes no client, db is replaced by the one the business object
@@ -41,15 +50,17 @@
 
             if (daySettlementMode == DaySettlementMode.EntireDay)
             {
-                // This is exact equality with orderTime, including any time-of-day part it
-                // carries.
-                expression = expression.And(x => x.BusinessDate == orderTime);
+                // Without an end time both bounds are orderTime, which is exact equality including
+                // any time-of-day part it carries. A period counts its first day in full.
+                var firstDate = endOrderTime.HasValue ? orderTime.Date : orderTime;
+                expression = expression.And(x => x.BusinessDate >= firstDate && x.BusinessDate <= rangeEnd);
             }
             else if (daySettlementMode == DaySettlementMode.LocalDay)
             {
                 // The range is half-open: an orderTime equal to a record's EndTime does not match
                 // that record.
-                expression = expression.And(x => x.BeginTime <= orderTime && x.EndTime > orderTime);
+                // With an end time, every record whose window overlaps the period matches.
+                expression = expression.And(x => x.BeginTime <= rangeEnd && x.EndTime > orderTime);
             }
 
             // 作废上次日结
@@ -63,30 +74,44 @@
 
             if (lastPosDayList.Count > 0)
             {                
-                // Sorting by CreatedOn makes LastOrDefault return the newest record, which is
-                // non-null because Count > 0.
+                // Sorting by CreatedOn makes Last return the newest record, both for the whole
+                // list and within each group below.
                 lastPosDayList = lastPosDayList.OrderBy(x => x.CreatedOn).ToList();
 
-                var last = lastPosDayList.LastOrDefault();
-                var lastBusinessDate = last.BusinessDate;
+                // A period redoes the newest record of each settlement, otherwise only the newest
+                // record overall is redone.
+                IEnumerable<PosDaySettlementInfo> targets = new[] { lastPosDayList.Last() };
+                if (endOrderTime.HasValue && daySettlementMode == DaySettlementMode.EntireDay)
+                {
+                    targets = lastPosDayList.GroupBy(x => x.BusinessDate).Select(g => g.Last());
+                }
+                else if (endOrderTime.HasValue && daySettlementMode == DaySettlementMode.LocalDay)
+                {
+                    targets = lastPosDayList.GroupBy(x => new { x.BeginTime, x.EndTime }).Select(g => g.Last());
+                }
 
-                // The range is copied from the stored record rather than from orderTime, so the
-                // recomputation covers the original settlement window.
-                DateTimeRange lastOrderTime = new DateTimeRange()
+                foreach (var last in targets.OrderBy(x => x.BeginTime))
                 {
-                    BeginTime = last.BeginTime,
-                    EndTime = last.EndTime,
-                };
+                    var lastBusinessDate = last.BusinessDate;
 
-                var lastResult = await GetResultByBusinessDateAsync(lastBusinessDate, lastOrderTime, isNetOk);
+                    // The range is copied from the stored record rather than from orderTime, so the
+                    // recomputation covers the original settlement window.
+                    DateTimeRange lastOrderTime = new DateTimeRange()
+                    {
+                        BeginTime = last.BeginTime,
+                        EndTime = last.EndTime,
+                    };
 
-                using var newdb = db.CreateContext(db.Ado.IsNoTran());
+                    var lastResult = await GetResultByBusinessDateAsync(lastBusinessDate, lastOrderTime, isNetOk);
 
-                // If this call throws, Commit is never reached and the using declaration disposes
-                // the context.
-                await SubmitDaySettlement(lastBusinessDate, lastResult, db);
+                    using var newdb = db.CreateContext(db.Ado.IsNoTran());
 
-                newdb.Commit();
+                    // If this call throws, Commit is never reached and the using declaration
+                    // disposes the context. Settlements already redone stay committed.
+                    await SubmitDaySettlement(lastBusinessDate, lastResult, db);
+
+                    newdb.Commit();
+                }
             }
         }
 
@@ -109,7 +134,7 @@
             }
             else if (daySettlementResult.DaySettlementMode == (int)DaySettlementMode.LocalDay)
             {
-                // LocalDay needs exact begin and end equality, unlike the containment test in
+                // LocalDay needs exact begin and end equality, unlike the overlap test in
                 // ResubmitDaySettlement.
                 expression = expression.And(x => x.BeginTime == daySettlementResult.BeginTime && x.EndTime == daySettlementResult.EndTime);
             }
